When a recipe-switching atom's setting refers to a template or recipe instance that the recipe service no longer has, the setting editor shows an empty choice, although the setting still holds the old value. The user cannot tell a broken reference from one that was never filled in.

The editor should open showing what is saved: a missing template appears as a selected entry under its Id, and a missing instance name stays offered and selected for its template. Settings whose references still resolve, and settings with no template, should look as they do today. Other templates must not offer the old instance name.

The editor fills its template choice with one entry per template and then looks for the entry whose string value equals SelectedTemplateId. When none matches, defaultItem is null, IndexOf gives -1, and the choice opens with nothing selected. The comment above that lookup describes this outcome openly. What it leaves out is that the setting keeps its SelectedTemplateId, because nothing in this path writes to it.

The instance side fails in the same way. The offered names come from GetTemplateInstanceNames, which returns an empty list when no template has the Id. The selection is then searched for in that list, so it stays null. If the template exists but the instance has been renamed or removed, the list has names in it, yet the saved one is not among them and the selection is again null.

The cause is the same in both cases: the editor offers only what the recipe service has now, and the saved value can be displayed only if it is on offer. An atom pointing at a deleted template therefore looks just like one nobody has configured. The user gets no hint of what was meant, which is the one thing needed to repair it.

Take a setting that holds template "T7" and instance "Mix-3", while the service has only "T1" and "T2". Under the present lines the lookup finds nothing, the index is -1, the instance list is empty and both choices are blank. With the new lines the template entries are "T1", "T2" and "T7", the index is 2, the instance list holds just "Mix-3", and that name is selected.

Now take a setting that holds "T1" and instance "C", where "T1" still exists and has "A" and "B". Today the template is selected correctly, but the offered names are "A" and "B" and neither is selected. Afterwards the offered names are "A", "B" and "C", with "C" selected. If "C" were still an instance of "T1", the Contains check would leave the list alone, so no name appears twice on account of this.

I make the saved values part of what is offered, and leave the selection logic as it is. One alternative is to clear the setting when its template is gone, so that the blank display becomes truthful. That would destroy saved data merely because somebody opened an editor, and a template could be absent only for the moment. Another is a warning text next to the choice, but that needs new wording and a place to show it, while a selected entry already carries the information.

For the missing template I use its Id as the description too. The regular entries show template.Name, but the name goes away with the template, and the Id is all the setting has. A raw Id among readable names also marks the entry as unusual without a hard-coded English phrase. The entry goes at the end, so the positions of the existing templates do not move.

The saved Id and instance name have to be captured when the items are built, and I keep them in two fields. SelectedTemplateId cannot serve later on, because the change handler overwrites it as soon as the user picks something else. With the captured pair, GetTemplateInstanceNames can tell whether it is being asked about the template the setting was opened with. Only then does it append the missing name, so choosing "T2" offers the instances of "T2" and nothing left over from "T7".

The same pair makes switching back and forth coherent. If the user goes from the missing "T7" to "T2" and returns, "Mix-3" is offered again. Whether it is also selected depends, as it does now, on what the setting's reference resolves to at that moment. The template entry itself lives only as long as this editor's list; once another template has been stored, a freshly built editor has no reason to include it.

An unconfigured setting needs care. With a null or empty SelectedTemplateId I add no template entry and do not resolve the instance reference at all, leaving the saved name null. The append condition then fails, even though the handler can store string.Empty and the Ids could compare equal. Such a setting still opens with index -1 and an empty instance list.

One consequence deserves a check. GetReferencedData resolves whatever SelectedInstanceName refers to, and that is probably not always a manually typed name. If it can point at another atom's data, its current value may turn up as one extra manual name for the saved template. Today's selection already compares against that same resolved value, so I follow the existing meaning and do not invent a distinction here. It only widens the list and does not alter the reference.

Building the manual content and picking its selection is currently written out twice, once during initialisation and once in the change handler. Both need the same rule, so I move it into CreateInstanceContent and let both places call it. The selection expression moves over unchanged. The handler still swaps in a completely new object, and its comment must now admit the saved name as a possible extra. The header comment and the summary of GetTemplateInstanceNames need the same correction.

A test should pin down the two examples above, including the order of the entries and the selected values. It should also cover the cases that must not move: a setting that resolves fully gets exactly the service's templates and instance names, and an empty template Id selects nothing and adds nothing. A last case switches from a missing template to an existing one, expects only the latter's names, then switches back and expects the saved name on offer again.

@@ -3,8 +3,10 @@
  * service's templates, and a reference editor whose manual input offers the instance names of the
  * selected template. Changing the template stores its Id in the setting and replaces the manual
  * content with a new instance list. The previously referenced instance stays selected only if the
- * new list contains it. UpdateControlStatus keeps the template choice enabled after the base
- * status update.
+ * new list contains it. A saved template or instance that the recipe service no longer has is
+ * still offered, so the editor opens showing what the setting holds; the saved instance name is
+ * offered for the saved template only. UpdateControlStatus keeps the template choice enabled after
+ * the base status update.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,6 +29,9 @@
         private IRecipeService _recipeService;
         private ElementChoiceHeaderViewModel _templateVM;
         private RefItemControlViewModel _recipeVM;
+        // Template Id and instance name held by the setting when the editor items were built.
+        private string _savedTemplateId;
+        private string _savedInstanceName;
 
         #endregion
 
@@ -51,18 +56,31 @@
                 templatePairs.Add(new ElementStringVM() { Value = template.Id, Description = template.Name });
             }
 
+            // Captured here because SelectedTemplateId is overwritten as soon as another template
+            // is chosen. Without a saved template there is no saved instance to keep.
+            _savedTemplateId = _setting.SelectedTemplateId;
+            _savedInstanceName = string.IsNullOrEmpty(_savedTemplateId)
+                ? null
+                : _setting.GetReferencedData<string>(_setting.SelectedInstanceName);
+
             // The saved template is found by comparing each value's string form with
-            // SelectedTemplateId; with no match, defaultItem is null and IndexOf returns -1, so
-            // nothing is preselected.
+            // SelectedTemplateId.
             var defaultItem = templatePairs.FirstOrDefault(t => t.GetValue().ToString().Equals(_setting.SelectedTemplateId));
+            if (defaultItem == null && !string.IsNullOrEmpty(_savedTemplateId))
+            {
+                // The saved template no longer exists. It is offered under its Id, the only thing
+                // still known about it, so the broken reference is visible.
+                defaultItem = new ElementStringVM() { Value = _savedTemplateId, Description = _savedTemplateId };
+                templatePairs.Add(defaultItem);
+            }
+
+            // With no saved template, defaultItem is null and IndexOf returns -1, so nothing is
+            // preselected.
             _templateVM = new ElementChoiceHeaderViewModel("Atom.SwitchRecipe.Template", templatePairs.IndexOf(defaultItem), templatePairs);
             _templateVM.SelectItemChanged += this.TemplateVM_OnSelectItemChanged;
             this.Items.Add(_templateVM);
 
-            var instanceVM = new ChoiceWithInputRefItemManualContentViewModel(GetTemplateInstanceNames(_setting.SelectedTemplateId));
-            // The instance is resolved from the setting's reference and matched by string value
-            // equality; with no match the selection stays null.
-            instanceVM.Choice.SelectedItem = instanceVM.Choice.Items.FirstOrDefault(i => i == this._setting.GetReferencedData<string>(_setting.SelectedInstanceName));
+            var instanceVM = CreateInstanceContent();
             _recipeVM = new AtomRefItemControlViewModel(this.Atom, this._setting, _setting.SelectedInstanceName)
             {
                 Description = "Atom.SwitchRecipe.Recipe",
@@ -85,15 +103,28 @@
             }
 
             // A new manual-content object is built and swapped in rather than editing the old one,
-            // so the offered names always come from the template just chosen.
-            var instanceVM = new ChoiceWithInputRefItemManualContentViewModel(GetTemplateInstanceNames(_setting.SelectedTemplateId));
-            instanceVM.Choice.SelectedItem = instanceVM.Choice.Items.FirstOrDefault(i => i == this._setting.GetReferencedData<string>(_setting.SelectedInstanceName));
-            _recipeVM.ManualContent = instanceVM;
+            // so the offered names always belong to the template just chosen. The saved instance
+            // name is among them only when that is the saved template.
+            _recipeVM.ManualContent = CreateInstanceContent();
         }
 
         /// <summary>
-        /// Returns the instance names of the first template whose Id matches, or an empty list when
-        /// none matches.
+        /// Builds the manual content that offers the instance names for the template currently
+        /// stored in the setting.
+        /// </summary>
+        private ChoiceWithInputRefItemManualContentViewModel CreateInstanceContent()
+        {
+            var instanceVM = new ChoiceWithInputRefItemManualContentViewModel(GetTemplateInstanceNames(_setting.SelectedTemplateId));
+            // The instance is resolved from the setting's reference and matched by string value
+            // equality; with no match the selection stays null.
+            instanceVM.Choice.SelectedItem = instanceVM.Choice.Items.FirstOrDefault(i => i == this._setting.GetReferencedData<string>(_setting.SelectedInstanceName));
+            return instanceVM;
+        }
+
+        /// <summary>
+        /// Returns the instance names of the first template whose Id matches, or no such names when
+        /// none matches. For the saved template the saved instance name is appended if it is
+        /// missing from them.
         /// </summary>
         private System.Collections.Generic.List<string> GetTemplateInstanceNames(string templateId)
         {
@@ -102,6 +133,14 @@
             if (template != null)
             {
                 instances.AddRange(template.Instances.Select(i => i.Name));
+            }
+
+            // Other templates never get the saved name, since it does not belong to them.
+            if (!string.IsNullOrEmpty(_savedInstanceName)
+                && string.Equals(templateId, _savedTemplateId)
+                && !instances.Contains(_savedInstanceName))
+            {
+                instances.Add(_savedInstanceName);
             }
             return instances;
         }
